The shop tile falls apart on anything it does not expect. A price that is not a whole number makes filling the tile throw, and its icon never appears. On the iOS channel, a price missing from the known price list silently buys the first product instead of the one on the label. A payment reply that is malformed, or that lacks any of the order fields, throws instead of telling the player something went wrong.

Unusable prices and unreadable replies should end in a clear alert, and no purchase should start for a different product than the one the tile shows.

The tile gets its data through `SetShopItem`. The shop panel calls it with the "RMB" and "Diamond" strings from its own server reply and the tile's index. The method writes both labels, then runs `int.Parse(money)` and `ui_ShopIcon[i].SetActive(true)`. If the RMB value is anything other than an integer string, such as "6.00" or an empty string, `int.Parse` throws a FormatException. The labels are already written at that point, but the icon is never switched on and `Money` keeps its default of 6. That tile then sells at the default price while its label shows something else.

The click handler builds the iOS product number by starting `num` at 1 and adding the index where `Money` sits in `Item`. If nothing matches, `num` stays 1, and the comment even says so. For `ChannelID` 1, that means a tile priced 25 sends `RequestBuy("1")`, which is the product at price 6. I think this is the worst of the problems. The player is asked to pay for a different product than the one on the label, and nothing in the flow notices. The server path does not need a product number, because it sends `Money` itself as the "money" parameter. So an unknown price is only a defect on the iOS path.

`HttpFinish` trusts the reply completely. It runs `JsonMapper.ToObject`, then `(int)jd["code"]`, then six `(string)jd["arrays"][0][...]` casts. Many replies break this. Non-JSON content such as an HTML error page throws in the parser. A missing key throws from the indexer. A code sent as a string, or a timestamp sent as a number, throws on the cast. An empty `arrays` throws on `[0]`. In each case the exception escapes a callback, the player sees no alert, and the loading indicator that the click handler showed is most likely left up.

To fix the price side, I split "what the tile was given" from "what can be bought". `SetShopItem` switches to `int.TryParse`. On success it stores `Money` as before. On failure it logs a warning and records that the tile has no valid price, using a new private `PriceValid` flag. The flag defaults to true, which matches the default `Money` of 6, a known price. The icon is still activated whatever the price. The guard on `i` keeps an out-of-range index from throwing at that step. A valid index behaves exactly as today. Since the caller passes the loop index, that is the normal case.

The product lookup moves into a small helper, `GetProductNum`. It returns position plus one for a known price and 0 otherwise, so the old "not found means 1" fallback is gone. I considered making `SetShopItem` reject unknown prices outright and hide the button. That would break the server channel for prices the server accepts but `Item` does not list, and nothing in the code says the two lists must match. The decision therefore stays in `BtnBuyOnClick`. A tile with an invalid price refuses on every channel. A tile with a valid but unlisted price refuses only when `ChannelID` is 1. Both cases show the same "商品价格错误" alert with the same arguments the file already passes to `ShowAlert`.

The validation runs before `ShowLoading`, so a refused purchase never leaves a loading indicator behind. The lookup and the `"num:100"` warning stay in the same order as before, and so does the channel branch after `ShowLoading`. I also rewrite the comment above the lookup. It currently says an unknown price leaves `num` at 1, which will no longer be true.

On the reply side, I move all the reading into `TryReadPayInfo`. It returns the six fields or a message to show. Field names live in a `PayFields` array in the order `Wechat.Pay` takes them, so the call site indexes 0 through 5. The method checks that `arrays` is a non-empty array and that every field is present and `IsString`. It does not cast blindly. Anything that still throws, such as the parser, a missing "code", or a non-integer code, is caught and turned into the "支付信息错误" alert. The exception message goes to a warning log.

A non-zero code keeps its current behaviour: the server's `msg` is shown as the alert text. If `msg` itself is missing or not a string, the generic message appears instead of a crash. The network-failure branch and its "网络错误" alert are untouched.

I could have scattered checks through `HttpFinish`. One method with a single catch keeps the failure behaviour in one place. It also keeps `HttpFinish` as short as it is now: log, network check, read, pay. `Wechat.Pay` still gets the same six strings in the same order for any reply that works today. The request URL, its parameters and the reply format do not change, so the server side needs nothing.

Edge cases need care. A caller that passes " 30" gets what `int.TryParse` gives. With default number styles it accepts surrounding whitespace, which `int.Parse` also did, so valid inputs parse identically. Negative or zero integers parse and count as valid prices. The server path would send them as before. The iOS path refuses them because they are not in `Item`. A tile whose `SetShopItem` is never called still buys at 6 as product 1, exactly as today.

Worked examples. RMB "30": today `num` becomes 3 and iOS requests "3". After the change, `GetProductNum(30)` returns 3 and the request is identical. RMB "25" on `ChannelID` 1: today `RequestBuy("1")` runs with the loading indicator up. After the change, the player gets the price alert and no request is made. On other channels, "25" still goes to the server as money "25". RMB "6.00": today `SetShopItem` throws and the icon stays hidden. After the change, the icon appears, `PriceValid` is false, and a click only alerts. A reply whose `arrays` is `[]`: today `HttpFinish` throws on index 0. After the change, the player sees "支付信息错误".

Tests should pin down the following. Every price in `Item` maps to its position plus one. An unknown price maps to 0 and blocks only the iOS path. A non-integer price blocks both paths without throwing from `SetShopItem`. A complete reply yields the six fields in `Wechat.Pay` order. A non-zero code with a string `msg` surfaces that `msg`. Non-JSON text, a missing field, a numeric field and an empty `arrays` each end in the generic alert rather than an exception.

@@ -21,10 +21,21 @@
     private int Money=6;
 
     /// <summary>
+    /// False when SetShopItem was given a price that is not an integer string; such a tile refuses
+    /// to start any payment.
+    /// </summary>
+    private bool PriceValid = true;
+
+    /// <summary>
     /// Known prices in product order. A price's position here plus one is the product number sent
     /// for ChannelID 1.
     /// </summary>
     private int[] Item={6,12,30,68,128,328};
+
+    /// <summary>
+    /// Order fields read from the PayToGold reply, in the order Wechat.Pay takes them.
+    /// </summary>
+    private static readonly string[] PayFields = { "partnerid", "prepayid", "package", "noncestr", "timestamp", "sign" };
 
     // Use this for initialization
     void Start()
@@ -43,27 +54,37 @@
         lb_RoomCardCount.text = RoomCardCount+ "颗钻石";
         lb_Money.text = "售：" + money +"元";
 
-        // money has to be an integer string, because int.Parse throws on anything else. i must
-        // also be a valid index into ui_ShopIcon.
-        Money = int.Parse(money);
-        ui_ShopIcon[i].SetActive(true);
+        // A price that is not an integer string marks the tile invalid instead of throwing, and an
+        // index outside ui_ShopIcon simply shows no icon.
+        int parsed;
+        if (int.TryParse(money, out parsed))
+        {
+            Money = parsed;
+            PriceValid = true;
+        }
+        else
+        {
+            PriceValid = false;
+            Debug.LogWarning("ShopItem: price is not an integer: " + money);
+        }
+        if (i >= 0 && i < ui_ShopIcon.Length)
+        {
+            ui_ShopIcon[i].SetActive(true);
+        }
     }
 
     private void BtnBuyOnClick(GameObject btn)
     {
         Debug.LogWarning("Money:" + Money);
-        int num = 1;
-        // For example, Money 30 sits at index 2, so num becomes 3. A price not found in Item
-        // leaves num at 1.
-        for (int i = 0; i < Item.Length; i++)
+        // For example, Money 30 sits at index 2, so num becomes 3. A price not found in Item gives
+        // 0, which only the ChannelID 1 path refuses, because it needs a product number.
+        int num = GetProductNum(Money);
+        Debug.LogWarning("num:100"+num);
+        if (!PriceValid || (Define.ChannelID == 1 && num == 0))
         {
-            if (Money == Item[i])
-            {
-                num += i;
-                break;
-            }
+            UIManage.Instance.ShowAlert(string.Empty, "商品价格错误", true, "确定", null);
+            return;
         }
-        Debug.LogWarning("num:100"+num);
         UIManage.Instance.ShowLoading(LoadingType.WAIT_LOADING);
         
 
@@ -84,8 +105,25 @@
     }
 
     /// <summary>
-    /// A failed request or a non-zero code shows an alert and stops. On success, the first element
-    /// of arrays has to carry all six payment fields as strings.
+    /// Returns the product number of a price, its position in Item plus one, or 0 when the price
+    /// is not one of the known prices.
+    /// </summary>
+    private int GetProductNum(int money)
+    {
+        for (int i = 0; i < Item.Length; i++)
+        {
+            if (money == Item[i])
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// A failed request or a non-zero code shows an alert and stops. A reply that cannot be read,
+    /// or whose first element of arrays lacks any of the six payment fields as strings, shows an
+    /// alert instead of throwing.
     /// </summary>
     private void HttpFinish(bool success, string content)
     {
@@ -95,19 +133,57 @@
             UIManage.Instance.ShowAlert(string.Empty, "网络错误", true, "确定", null);
             return;
         }
-        JsonData jd = JsonMapper.ToObject(content);
-        if ((int)jd["code"] != 0)
+        string[] payInfo;
+        string errorMsg;
+        if (!TryReadPayInfo(content, out payInfo, out errorMsg))
         {
-            UIManage.Instance.ShowAlert(string.Empty, (string)jd["msg"], true, "确定", null);
+            UIManage.Instance.ShowAlert(string.Empty, errorMsg, true, "确定", null);
             return;
         }
 
-        string partnerid = (string)jd["arrays"][0]["partnerid"];
-        string prepayid = (string)jd["arrays"][0]["prepayid"];
-        string package = (string)jd["arrays"][0]["package"];
-        string noncestr = (string)jd["arrays"][0]["noncestr"];
-        string timestamp = (string)jd["arrays"][0]["timestamp"];
-        string sign = (string)jd["arrays"][0]["sign"];
-        Wechat.Pay(partnerid, prepayid, package, noncestr, timestamp, sign);
+        Wechat.Pay(payInfo[0], payInfo[1], payInfo[2], payInfo[3], payInfo[4], payInfo[5]);
+    }
+
+    /// <summary>
+    /// Reads the PayToGold reply. A non-zero code gives the server's msg as errorMsg; any other
+    /// unreadable reply gives a generic message.
+    /// </summary>
+    private bool TryReadPayInfo(string content, out string[] payInfo, out string errorMsg)
+    {
+        payInfo = null;
+        errorMsg = "支付信息错误";
+        try
+        {
+            JsonData jd = JsonMapper.ToObject(content);
+            if ((int)jd["code"] != 0)
+            {
+                errorMsg = (string)jd["msg"];
+                return false;
+            }
+
+            JsonData arrays = jd["arrays"];
+            if (arrays == null || !arrays.IsArray || arrays.Count == 0)
+            {
+                return false;
+            }
+            string[] values = new string[PayFields.Length];
+            for (int k = 0; k < PayFields.Length; k++)
+            {
+                JsonData field = arrays[0][PayFields[k]];
+                if (field == null || !field.IsString)
+                {
+                    return false;
+                }
+                values[k] = (string)field;
+            }
+            payInfo = values;
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("ShopItem: bad pay reply: " + e.Message);
+            errorMsg = "支付信息错误";
+            return false;
+        }
     }
 }
